An FCP gives a file's life cycle state (tag 8A) only as display text. Code that needs to know whether a file is usable, for example whether it is activated or has been deactivated, would have to compare those strings, and the life cycle enumeration knows only initialisation and activated. Callers should be able to read the life cycle state as a typed value, with the same states the text already tells apart, and to ask directly whether a file is activated, deactivated or terminated. The text shown today in the file view must stay exactly as it is.

Today the only way to read tag 8A from a parsed FCP is LifeCycleAsString. It switches on the first byte of the tag's value and returns "Creation" for 01, "Initialisation" for 03, "Operational, activated" for 05 or 07, "Operational, deactivated" for 04 or 06, "Termination" for 0C to 0F, and the byte as two hex digits otherwise. If the tag is missing it returns "". That works for the properties popup, which only shows the text. It does not help code that has to decide something. The LifeCycleStatus enum holds only Initialisation 03 and Activated 05, plus the alias OperationalState_activated_or_deactivated, which is the same value. So the type cannot even express a deactivated or terminated file.

What I want is a typed reading that follows the same table. I plan a nullable LifeCycleStatus property, LifeCycle, with the same byte ranges as LifeCycleAsString. 01 maps to Creation, 03 to Initialisation, 05 or 07 to Activated, 04 or 06 to Deactivated, and 0C to 0F to Termination. Anything else gives null, and so does a missing tag. To make that possible, the enum gains Creation = 0x01, Deactivated = 0x04 and Termination = 0x0C. These are the base values of each state with the extra bits the card may set cleared. Adding members does not break anything. Create still casts whatever it gets to a byte for tag 8A, and the values callers pass today keep their numbers.

On top of that I add three yes/no checks, isActivated, isDeactivated and isTerminated, which compare LifeCycle with the matching member. They sit beside isKeyFile and isPasswordFile and follow their naming, since callers already use that style of property for the descriptor byte.

I thought about rewriting LifeCycleAsString to go through the new property. That fails for unknown bytes: the text falls back to the hex value of the byte, and a nullable enum has already lost that byte. Keeping the two switches side by side, with identical ranges, leaves the display text unchanged for every input. I also thought about bit masks, such as the byte with bit 2 cleared equal to 05. But the literal pattern arms read the same as the existing switch, and a reader can compare the two line by line. OperationalState_activated_or_deactivated keeps its value. Because it equals Activated, LifeCycle returns that same value for an activated file, and existing comparisons against it behave as before.

One edge case is a tag 8A with an empty value. The present Value(0x8A)?[0] would index an empty array and throw. The new property first checks that the value has at least one byte and returns null otherwise. I leave LifeCycleAsString alone because the task is not about it. I also mend the comments. The class summary gets the life cycle coding next to tag 8A, and the enum summary says that the typed reading exists and that the card may set extra low bits on an operational or terminated state.

Two examples. An FCP containing 8A 01 07 gives "Operational, activated" from LifeCycleAsString, both before and after. After the change, LifeCycle is Activated, isActivated is true, and the other two checks are false. An FCP with 8A 01 06 gives "Operational, deactivated" as text and Deactivated as LifeCycle, so isDeactivated is true. An FCP without tag 8A, or a byte such as 02, gives "" or "02" as before, with LifeCycle null and all three checks false.

Nothing else needs to change. SmartCard.Files passes an lcs into Create as before, and the properties popup still reads only LifeCycleAsString. A test should parse templates with 8A set to 01, 03, 04, 05, 06, 07, 0C and 0F and check LifeCycle and the three flags for each. It should also check that a template without 8A and one with an unknown byte such as 02 give null. Finally, it should check that LifeCycleAsString returns the same text as now for all of these, and that a template built by Create with Activated reads back as Activated.

@@ -13,12 +13,16 @@
 
 /// <summary>
 /// Life cycle status byte (tag 8A): the card applies a file's access rules from the operational state on.
+/// FCP.LifeCycle reads the state back; the card may set bit 2 of an operational state and bits 2-1 of termination.
 /// </summary>
 public enum LifeCycleStatus : byte
 {
+    Creation = 0x01,
     Initialisation = 0x03,
+    Deactivated = 0x04,
     Activated = 0x05,
-    OperationalState_activated_or_deactivated = Activated
+    OperationalState_activated_or_deactivated = Activated,
+    Termination = 0x0C
 }
 
 /// <summary>
@@ -31,7 +35,8 @@
 /// <summary>
 /// File control parameters: the FCP template 62 (also inside an FCI 6F) that SELECT answers and CREATE FILE takes.
 /// Tags: 80/81 size, 82 file descriptor (descriptor byte, data coding byte, max. record size in 1 or 2 bytes, number
-/// of records), 83 FID, 84 DF name (AID), 88 SFI (bits 8-4; empty = none), 8A life cycle status,
+/// of records), 83 FID, 84 DF name (AID), 88 SFI (bits 8-4; empty = none), 8A life cycle status (01 creation,
+/// 03 initialisation, 05/07 operational activated, 04/06 operational deactivated, 0C-0F termination),
 /// AB security attributes (see ACL).
 /// File descriptor byte: bits 3-1 the structure (1 transparent, 2/3 linear fixed, 4/5 linear variable, 6/7 cyclic),
 /// bits 6-4 the type: 000 working EF, 001 internal EF, 010 key file, 011 password file, 111 DF.
@@ -72,6 +77,15 @@
     public bool isKeyFile => TypeBits == KeyType;
 
     public bool isPasswordFile => TypeBits == PasswordType;
+
+    /// <summary>True when tag 8A says operational, activated (05 or 07).</summary>
+    public bool isActivated => LifeCycle == LifeCycleStatus.Activated;
+
+    /// <summary>True when tag 8A says operational, deactivated (04 or 06).</summary>
+    public bool isDeactivated => LifeCycle == LifeCycleStatus.Deactivated;
+
+    /// <summary>True when tag 8A says termination (0C to 0F).</summary>
+    public bool isTerminated => LifeCycle == LifeCycleStatus.Termination;
 
     public InternalFileType FileType => isDF || TypeBits == 0 ? InternalFileType.Notset : isBinaryFile ? InternalFileType.Transparent : InternalFileType.EF;
 
@@ -115,6 +129,20 @@
         _ => "Proprietary"
     };
 
+    /// <summary>
+    /// The life cycle state of tag 8A with the bits the card may set cleared; null when the FCP has no tag 8A
+    /// or an unknown value.
+    /// </summary>
+    public LifeCycleStatus? LifeCycle => Value(0x8A) is { Length: > 0 } lcs ? lcs[0] switch
+    {
+        0x01 => LifeCycleStatus.Creation,
+        0x03 => LifeCycleStatus.Initialisation,
+        0x05 or 0x07 => LifeCycleStatus.Activated,
+        0x04 or 0x06 => LifeCycleStatus.Deactivated,
+        >= 0x0C and <= 0x0F => LifeCycleStatus.Termination,
+        _ => (LifeCycleStatus?)null
+    } : null;
+
     public string LifeCycleAsString => Value(0x8A)?[0] switch
     {
         null => "",
